UTF-32 detection is too ready to accept binary data. Any 4-byte unit in the legal range counts fully as text, so a buffer of zeros or small 32-bit integers is reported as UTF-32 with confidence 100. A caller that trusts this decodes binary data as text.

When there is no byte order mark, detection should weigh how many legal units are implausible in text: unusual control characters, noncharacters and code points in unassigned planes. A few should cost nothing, a noticeable share should leave only low confidence, and half or more should give no match. Buffers with a byte order mark, and ordinary text, must score as they do now.

`FindDescriptor` in `Utf32Detector` reads the buffer as 4-byte code units and sorts each one into `invalid` or `valid`. A unit is invalid when it is negative, at or above 1114111, or between 55296 and 57343, which is the surrogate range. Everything else is valid, and the confidence depends only on those two counts and on a leading 65279.

The range test is a good filter against most other encodings, because four arbitrary bytes usually form a number far above 1114111. It is a poor filter against binary data that contains many zero bytes. Zero is in range, and so is every small integer, so such data passes as perfectly valid text.

Take a 16-byte buffer that reads as the units 1, 2, 3 and 4. Today `valid` is 4 and `invalid` is 0, and the scoring comment says that more than three valid units with none invalid score 100. The method therefore claims full certainty for four control characters that no text file would hold. Sixteen zero bytes get the same 100, and since zero bytes read as 0 in either byte order, any subclass that decodes plain UTF-32 probably agrees.

The cause is that "valid" answers whether a unit is legal, while the score is used as if it answered whether the buffer looks like text. I want to keep the first question as it is and add the second one. A legal unit that plain text rarely holds will be called suspect, and it is counted in a new local, `suspect`, next to the existing counters.

The simplest alternative is to treat such units as invalid. I reject that because one invalid unit already has a strong effect: a buffer without a byte order mark drops from 100 to at most 25, and a short one drops to nothing. A single stray NUL at the end of real UTF-32 text is legal and fairly common, and it should not do that much damage. So a suspect unit still increments `valid`, and `suspect` records how many of the valid units are doubtful.

Three groups are suspect. The first is control characters: 0 to 31 and 127 to 159, except tab, line feed, form feed, carriage return and next line, which are 9, 10, 12, 13 and 133. Those five occur in ordinary text. The excluded values go through a `switch`, so the exceptions are easy to read and to extend.

The second group is noncharacters. Unicode sets aside 64976 to 65007 and the last two positions of every plane, and these are not meant for interchange. The plane-end positions share their low 16 bits, so masking with 65534 and comparing with 65534 catches both of them in every plane. The value 65279 is not affected, because masking it gives 65278. The value 1114111 is also a noncharacter, but the existing range test already counts it as invalid, and I leave that alone.

The third group is planes 4 to 13, the values 262144 to 917503, which hold no assigned characters. Integers of that size appear readily in binary tables, and UTF-32 text read in the wrong byte order can land there too. For example, U+0400 stored as the bytes 0, 0, 4, 0 becomes 262144 when it is read with the least significant byte first. I leave the private use planes out, because real documents with custom fonts can use them legitimately.

The existing scoring rules stay in place, and `LimitConfidence` then lowers their result where needed. If `valid` is more than ten times `suspect`, the score is returned untouched. If `valid` is more than twice `suspect`, the score is capped at 25. Otherwise the result is 0, which the existing check on `confidence` turns into a null return. The factor of ten matches the tolerance that the scoring already applies to invalid units, and 25 is the value it already uses for a weak match, so no new confidence level appears.

With the new lines, the units 1, 2, 3 and 4 still give a first score of 100, but `suspect` is 4. Neither 4 > 40 nor 4 > 8 holds, so the limit returns 0 and the method returns null. By contrast, 40 letters followed by one NUL give 41 valid units and 1 suspect. Since 41 > 10, the score remains 100, exactly as before. In between, 17 letters and 3 zeros give 20 valid and 3 suspect. There 20 > 30 fails but 20 > 6 holds, so 100 becomes 25.

The limit applies only when `hasBom` is false. A leading 65279 is explicit evidence of the encoding, far stronger than a guess from character frequencies, and a file that declares itself UTF-32 should not be rejected because of its contents. Clean text is equally safe: with `suspect` at 0, any positive `valid` passes the first test. If `valid` is 0 as well, the limit returns 0, but without a leading 65279 the score was already 0 at that point.

Very short buffers deserve attention. One letter followed by one NUL scores 80 today, because both units are valid. Under the new rules 2 > 2 fails, so there is no match. I accept this, since two units of which one is a NUL are hardly evidence of anything. Two letters and a NUL pass the second test, because 3 > 2, and score 25. The limitation in the other direction is that a table of integers in the range of ordinary letters still looks like text. This check cannot tell them apart, and I do not try to make it do so.

Nothing changes in the signature of `FindDescriptor` or in the abstract `ReadCodeUnit`, so subclasses need no changes. The new helpers are private and static, since they work only on numbers. What a caller can notice is that some buffers now yield null or 25 where they used to yield 80 or 100. Callers probably already handle null, because an empty buffer returns it today, but it is worth checking how the candidates are ranked. The class summary and the scoring comment both need a sentence on the new step, otherwise the comment would promise 100 for buffers that no longer get it.

Tests should use a small subclass with a fixed byte order. They should pin null for all zeros and for the units 1 to 4, 100 for plain letters with tabs and line breaks, and 100 for 40 letters with one trailing NUL. The boundaries matter most: 10 valid units with 1 suspect must be capped at 25, while 11 valid with 1 suspect keep 100, and 2 valid with 1 suspect give null. One more case should put 65279 in front of several zeros and expect 100, which shows that the byte order mark bypasses the limit.

@@ -2,7 +2,8 @@
 /// Holds three separate helpers. A reader takes its buffer from the source context when cleared,
 /// and when asked to refill it reports an error and hands back a fixed two-byte marker. A pool
 /// stores length-prefixed encoded strings in blocks and returns a packed offset. An abstract
-/// detector scores a buffer as 4-byte code units.
+/// detector scores a buffer as 4-byte code units, and trusts a buffer without a byte order mark
+/// less when many of its units are rare in plain text.
 /// </summary>
 internal class JpegTrailerWriter : BitStreamReader
 {
@@ -79,19 +80,76 @@
 {
     public abstract int ReadCodeUnit(byte[] p0, int p1);
 
+    // A suspect code unit is a valid one that plain text rarely holds. Zero bytes and small
+    // 32-bit integers read as such units, so a buffer full of them is more likely binary data.
+    private static bool IsSuspectCodeUnit(int codeUnit)
+    {
+        return IsRareControl(codeUnit) || IsNoncharacter(codeUnit) || IsInUnassignedPlane(codeUnit);
+    }
+
+    private static bool IsRareControl(int codeUnit)
+    {
+        switch (codeUnit)
+        {
+            // Tab, line feed, form feed, carriage return and next line are common in text.
+            case 9:
+            case 10:
+            case 12:
+            case 13:
+            case 133:
+                return false;
+            default:
+                // All other values in 0 to 31 and 127 to 159 are rare control characters.
+                return codeUnit < 32 || codeUnit >= 127 && codeUnit <= 159;
+        }
+    }
+
+    private static bool IsNoncharacter(int codeUnit)
+    {
+        // Unicode sets aside 64976 to 65007 and the last two positions of every plane.
+        if (codeUnit >= 64976 && codeUnit <= 65007)
+        {
+            return true;
+        }
+        return (codeUnit & 65534) == 65534;
+    }
+
+    private static bool IsInUnassignedPlane(int codeUnit)
+    {
+        // Planes 4 to 13 hold no assigned characters.
+        return codeUnit >= 262144 && codeUnit <= 917503;
+    }
+
+    // The valid count includes the suspect units. With valid more than ten times suspect the
+    // confidence stands, with valid more than twice suspect it is at most 25, and otherwise the
+    // buffer is no match. For example, 20 valid of which 3 are suspect gives at most 25.
+    private static int LimitConfidence(int confidence, int valid, int suspect)
+    {
+        if (valid > suspect * 10)
+        {
+            return confidence;
+        }
+        if (valid > suspect * 2)
+        {
+            return System.Math.Min(confidence, 25);
+        }
+        return 0;
+    }
+
     protected Utf32Detector()
     {
     }
 
     public override DetectionResult FindDescriptor(ByteSource4 d)
     {
-        int invalid, confidence, valid, i, codeUnit;
+        int invalid, confidence, valid, suspect, i, codeUnit;
         bool hasBom;
         byte[] buffer = d.fbwo();
         // This rounds down to whole 4-byte units: 10 bytes give 8.
         int length = d.fbwp() / 4 * 4;
         valid = 0;
         invalid = 0;
+        suspect = 0;
         hasBom = false;
         confidence = 0;
         if (length == 0)
@@ -109,6 +167,11 @@
             {
                 invalid++;
             }
+            else if (IsSuspectCodeUnit(codeUnit))
+            {
+                valid++;
+                suspect++;
+            }
             else
             {
                 valid++;
@@ -117,6 +180,8 @@
         // A leading 65279 with nothing invalid scores 100, and with valid more than ten times
         // invalid it scores 80. Without it, none invalid scores 100 above three valid and 80
         // otherwise. For example, 22 valid against 2 invalid scores 25, and zero returns null.
+        // Without a leading 65279, LimitConfidence then lowers the score if too many of the
+        // valid units are suspect.
         if (hasBom && invalid == 0)
         {
             confidence = 100;
@@ -137,6 +202,10 @@
         {
             confidence = 25;
         }
+        if (!hasBom)
+        {
+            confidence = LimitConfidence(confidence, valid, suspect);
+        }
         if (confidence != 0)
         {
             return new DetectionResult(this, confidence);
